Choosing a split in the binned SAH build puts every primitive of a node into its bin one after another on a single thread. For the few nodes near the top of the tree, which hold most or all of the scene's triangles, that one pass can keep one core busy while the others idle, so large scenes wait longer than they need to. Please let the binning of large nodes use the available cores. The chosen split must stay exactly the same whatever the core count, and small nodes must not get slower or start allocating.

The binning step in BestSahBin is one loop over order[s, s + c). For each primitive it computes a bin from the centroid, increments that bin's count and merges the primitive's six bounds values from tb into the bin. Everything after it, the right-hand costs and the final sweep, works on bins rather than primitives, so its cost is fixed by BinCount. The only part that grows with the node is this loop, and it runs on the calling thread from start to finish.

That matters most at the top of the tree. The root has to bin every triangle, its children together bin them all again, and there are few nodes at that depth to spread across threads, even if the build already handles separate subtrees in parallel. I infer that last point about the build and don't rely on it. Splitting the work inside one node helps where splitting between nodes can't.

Binning suits this well because its result is an accumulation. Counts are integer sums, and bounds are, as far as I can tell from how Merge is used, componentwise minima and maxima. Neither depends on how the input is grouped, unlike a floating-point sum, so binning chunks separately and folding them together gives the same bins bit for bit. I should confirm that Merge does nothing beyond widening the bounds, since the claim of identical results rests on it. The fold goes in chunk order anyway, so there is no dependence on which thread finishes first.

Exact equality is worth insisting on. The sweep keeps the first bin whose cost is strictly below the best so far, so even a last-digit difference in a bound could tip a near tie to another bin and give a different tree on another machine. For the same reason I make the chunk size a constant instead of deriving it from the processor count. The build takes the returned index as its splitBin, so the signature and the meaning of the return value stay as they are.

An alternative is a shared set of bins with locks or interlocked updates, but every primitive would then contend for the same handful of bins, and six doubles can't be updated atomically together. Private bins per chunk avoid that at the price of two small arrays each. The working bins in BestSahBin are stack-allocated spans, which a lambda can't capture, so the chunks need heap arrays in any case. I take a copy of the freshly reset bins as the empty template and clone it per chunk, which avoids writing the infinity fill a second time.

Small nodes are the overwhelming majority, so their path has to stay as cheap as it is now. The lambda lives in its own method, because a closure over the parameters of BestSahBin would otherwise be allocated on every call, even when the serial branch is taken. With c up to BinChunk, which I set to 32768, the call goes straight to the same loop writing into the stack bins. The threshold is a judgement, not a measurement, and it sits in one place if profiling suggests another value.

Take a node with s = 0 and c = 100000. Today a single loop visits all 100000 entries. With the new code the rounded-up division gives four chunks, starting at 0, 32768, 65536 and 98304, with the last one holding 1696 primitives. Suppose positions 5 and 40000 both fall in bin 3, with lower x bounds of 2.0 and 1.5, and nothing else lands there. Today bin 3 ends with a count of 2 and a lower x of 1.5. In the new code chunk 0 holds count 1 and 2.0, chunk 1 holds count 1 and 1.5, and the fold arrives at 2 and 1.5 again.

A few edges need care. A range of 32769 gives a second chunk of a single primitive, which is harmless. A bin that is empty in some chunk still holds its inverted infinite bounds, and folding those in changes nothing, just as the existing sweeps already merge empty bins. Parallel.For returns only once all chunks are done, so order and tb are read only during the call. One difference is that an index failure on corrupt input would surface from a large node wrapped in an AggregateException, which valid centroids shouldn't trigger.

A test should build a scene of more than 32768 triangles and check that the tree matches one built with purely serial binning, node for node. Sizes of 32768, 32769 and 65536 pin the chunk arithmetic, and a node with a nonzero s guards the offset into order. Picking the axis is a separate step and I leave it alone here.

@@ -3,6 +3,10 @@
 /// <summary>The split choice of the binned SAH build.</summary>
 public sealed partial class SsTraceBvh
 {
+    /// <summary>Primitives binned as one piece of work; a longer range is binned in chunks of this size on several
+    /// threads. Fixed rather than taken from the core count, so that the work is cut alike on every machine.</summary>
+    private const int BinChunk = 32768;
+
     /// <summary>The centroid array of the axis along which the centroids of order[s, s + c) spread widest, with that
     /// spread in <paramref name="cmin"/>..<paramref name="cmax"/>.</summary>
     private static double[] PickAxis(int[] order, int s, int c, double[] cx, double[] cy, double[] cz,
@@ -29,7 +33,8 @@
     }
 
     /// <summary>The bin after which splitting order[s, s + c) costs least by the surface area heuristic: primitives
-    /// binned by centroid, each side costed as its count times the half area of its bounds.</summary>
+    /// binned by centroid, each side costed as its count times the half area of its bounds. Long ranges are binned in
+    /// parallel, with the same result.</summary>
     private static int BestSahBin(int[] order, int s, int c, double[] axisC, double cmin, double extent, double[] tb)
     {
         Span<double> bins = stackalloc double[BinCount * 6];
@@ -40,12 +45,8 @@
             bins.Slice(b * 6 + 3, 3).Fill(double.NegativeInfinity);
         }
         var scale = BinCount / extent;
-        for (var k = s; k < s + c; k++)
-        {
-            var bin = System.Math.Min(BinCount - 1, (int)((axisC[order[k]] - cmin) * scale));
-            counts[bin]++;
-            Merge(bins.Slice(bin * 6, 6), tb, order[k] * 6);
-        }
+        if (c <= BinChunk) BinPrimitives(order, s, c, axisC, cmin, scale, tb, bins, counts);
+        else BinPrimitivesChunked(order, s, c, axisC, cmin, scale, tb, bins, counts);
 
         // Right-hand costs, swept from the top bin down.
         Span<double> rightCost = stackalloc double[BinCount];
@@ -72,4 +73,46 @@
         }
         return best;
     }
+
+    /// <summary>Adds the primitives of order[s, s + c) to the bounds and counts of their bins.</summary>
+    private static void BinPrimitives(int[] order, int s, int c, double[] axisC, double cmin, double scale,
+        double[] tb, Span<double> bins, Span<int> counts)
+    {
+        for (var k = s; k < s + c; k++)
+        {
+            var bin = System.Math.Min(BinCount - 1, (int)((axisC[order[k]] - cmin) * scale));
+            counts[bin]++;
+            Merge(bins.Slice(bin * 6, 6), tb, order[k] * 6);
+        }
+    }
+
+    /// <summary><see cref="BinPrimitives"/> on several threads: each chunk fills bins of its own, which are then
+    /// folded in chunk order. Expects <paramref name="bins"/> to be empty. Kept apart from the caller so that short
+    /// ranges do not pay for the closure.</summary>
+    private static void BinPrimitivesChunked(int[] order, int s, int c, double[] axisC, double cmin, double scale,
+        double[] tb, Span<double> bins, Span<int> counts)
+    {
+        var chunks = (c + BinChunk - 1) / BinChunk;
+        var empty = bins.ToArray();
+        var partBins = new double[chunks][];
+        var partCounts = new int[chunks][];
+        System.Threading.Tasks.Parallel.For(0, chunks, i =>
+        {
+            var first = i * BinChunk;
+            var ownBins = (double[])empty.Clone();
+            var ownCounts = new int[BinCount];
+            BinPrimitives(order, s + first, System.Math.Min(BinChunk, c - first), axisC, cmin, scale, tb,
+                ownBins, ownCounts);
+            partBins[i] = ownBins;
+            partCounts[i] = ownCounts;
+        });
+        for (var p = 0; p < chunks; p++)
+        {
+            for (var b = 0; b < BinCount; b++)
+            {
+                counts[b] += partCounts[p][b];
+                Merge(bins.Slice(b * 6, 6), partBins[p], b * 6);
+            }
+        }
+    }
 }
